A parsed call-site signature cannot describe a managed indirect call well enough to emit one. Managed kinds 0 and 5 only ever come back as Winapi, the instance and explicit-this bits are not reported, and a vararg signature yields one flat parameter list with no sign of where the optional arguments begin. We want a parsed handle to tell managed from unmanaged calls, report the managed convention with its this-flags, and give fixed and optional parameter types separately. Asking for a managed convention where none exists should fail clearly. Existing getters must keep their results.

The starting point is what someone emitting an indirect call needs from a parsed handle. For a managed target, the standard library's ILGenerator.EmitCalli wants a System.Reflection.CallingConventions value, a return type, the fixed parameter types and, for vararg calls, the optional parameter types. The handle offers the return type and a parameter array, but the rest is missing or folded into something that loses information.

The convention is the first gap. GetCallingConvention answers only in terms of the unmanaged enum, and its own comment says that every kind outside 1 to 4, including 0 and 5, falls back to Winapi. Kind 0 is the ordinary managed call and kind 5 the managed vararg call, so a caller looking at the result cannot tell either of them from a signature that really is a platform-default unmanaged call.

The second gap is the bits above the kind. In the metadata format 0x20 marks an instance signature and 0x40 an explicit this. HasThis sounds as if it reports the first, but its comment says that it looks at the low four bits and ignores those above. It really answers whether the kind is a method-like one. I do not want to change that answer, because code elsewhere probably depends on it. The honest move is to leave it alone, extend its comment, and report the bits somewhere new.

The third gap is the vararg boundary. At a vararg call site the blob places a sentinel byte, 0x41, before the first optional argument. The parameter count does not include it. The present loop runs once per counted parameter and hands each position straight to DecodeType, storing the results in ParameterTypes. Nothing notices the sentinel as such, and nothing records where it stood.

Take the bytes 0x05, 0x02, 0x01, 0x08, 0x41, 0x0E: a vararg signature with two parameters, returning void, with a fixed int and an optional string. Under the present lines the first pass decodes 0x08 as int, and the second pass calls DecodeType with the reader standing on 0x41. What DecodeType does with that byte still has to be checked: it may step over it or reject it. Even in the kinder case the outcome is a flat array of int and string, with the split gone.

With the new lines the same bytes go differently on the second pass. The loop sees the sentinel at index 1, consumes it, stores 1 in SentinelPosition and only then decodes the string. ParameterTypes still holds int and string. GetRequiredParameterTypes returns an array with int, GetOptionalParameterTypes one with string, and GetManagedCallingConvention returns VarArgs. If the first byte is 0x25 instead, the result is VarArgs combined with HasThis.

A plainer example is 0x20, 0x01, 0x01, 0x08, an instance method taking one int and returning void. GetCallingConvention gives Winapi for it, and continues to. The new getter gives Standard combined with HasThis, IsUnmanagedCall gives false, the required types are the single int, and the optional types are null because there is no sentinel.

I considered making GetParameterTypes return only the fixed part. That reads neatly, but it changes what existing callers get for vararg signatures, and anyone counting stack slots needs the complete list. Keeping ParameterTypes flat and remembering one index is cheaper than storing two arrays, and it cannot drift out of step with the list. The two new getters cut the array on demand, and when there is no sentinel the required getter simply hands back the same array that GetParameterTypes does.

To detect the sentinel the reader has to look at a byte and put it back if it is something else. I could index Bytes with Offset directly, but that would assume how ReadByte moves Offset. Saving Offset, calling ReadByte and restoring the saved value on a mismatch avoids the assumption, since Bytes and Offset are the reader's state. The check runs only when another parameter is due, so on a truncated blob the read fails at a point where DecodeType would need a byte anyway.

I limit the search to the kinds where a sentinel makes sense: 1, the C convention, 5, managed vararg, and 11, native vararg. For any other kind a 0x41 byte goes to DecodeType exactly as it does now, so a malformed signature does not suddenly become acceptable. The same goes for a second sentinel in one signature. The format permits one, so once SentinelPosition is set the loop stops looking. The local variable and generic argument kinds, 7 and 10, have their own loop, and I only note there that no sentinel is looked for.

A few boundaries deserve thought. A sentinel before the very first parameter gives position 0, which is why the unset value must be -1 and not 0: the required list is then empty and the optional list holds everything. A sentinel after the last counted parameter is never reached, because the loop has ended, so it stays unread as it is today. For kind 6 ParameterTypes stays null, and the required getter returns that null just as GetParameterTypes does.

For the managed convention I must decide what happens with kinds that have none. Returning Standard would repeat the very mistake GetCallingConvention makes with Winapi, a plausible answer that is wrong. So GetManagedCallingConvention throws InvalidOperationException for everything except 0 and 5, and IsUnmanagedCall lets a caller choose the right route first. It is true for 1 to 4, 9 and 11. Field, property, local and generic-instance kinds are neither, so they give false there and also throw in the managed getter, which is right because none of them describes a call.

The comments need attention as well. The opening comment lists what a handle holds, so the sentinel position belongs in it. The notes on HasThis and GetCallingConvention should send a reader to the new getter, because those are the two places where someone looks first and gets misled. The new members sit beside the old ones and use the same literal switch on the masked kind, so the class keeps a single style.

A test should pin down the vararg example above with all three parameter getters, the same blob without its sentinel, and a sentinel in first position. It should check the this-bits separately and together, with 0x20 and then 0x60 on kind 0. It should also confirm that GetCallingConvention still gives Winapi for kinds 0 and 5, that HasThis ignores 0x20, and that the managed getter throws for kind 2 while IsUnmanagedCall is true. Feeding blobs in needs a Module whose ResolveSignature returns chosen bytes, which a small Module subclass can probably provide.

@@ -1,7 +1,8 @@
 /*
  * Parses a signature blob from a module's metadata into a CachedHandle holding the
- * calling-convention byte, generic parameter count, return type and parameter types, which its
- * getters then return. ParseSignature must fill a handle before the getters give anything useful.
+ * calling-convention byte, generic parameter count, return type, parameter types and the position
+ * of the vararg sentinel, which its getters then return. ParseSignature must fill a handle before
+ * the getters give anything useful.
  * EnumValue is an Operand that keeps a value in a Box of that value's runtime type.
  */
 using System;
@@ -12,13 +13,20 @@
 {
     private sealed partial class CachedHandle
     {
+        /// <summary>
+        /// Number of parameter types that stand before the vararg sentinel, or -1 when the
+        /// signature has no sentinel.
+        /// </summary>
+        private int SentinelPosition = -1;
+
         public CachedHandle()
         {
         }
 
         /// <summary>
         /// True only when the low four bits are 0 through 5, 9 or 11; kinds 6, 7, 8 and 10 give
-        /// false, and the bits above the low four are ignored.
+        /// false, and the bits above the low four are ignored. The instance bit 0x20 is therefore
+        /// not reported here but by GetManagedCallingConvention.
         /// </summary>
         public bool HasThis()
         {
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Kinds 1 to 4 map to Cdecl, StdCall, ThisCall and FastCall; every other kind, including 0
-        /// and 5, falls back to Winapi.
+        /// and 5, falls back to Winapi. Kinds 0 and 5 are managed calls, which
+        /// GetManagedCallingConvention describes.
         /// </summary>
         public System.Runtime.InteropServices.CallingConvention GetCallingConvention()
         {
@@ -62,6 +71,66 @@
                 default:
                     return System.Runtime.InteropServices.CallingConvention.Winapi;
             }
+        }
+
+        /// <summary>
+        /// True for the kinds that call native code: 1 to 4, 9 and 11. The managed kinds 0 and 5
+        /// give false, and so do the kinds that do not describe a call.
+        /// </summary>
+        public bool IsUnmanagedCall()
+        {
+            switch ((int)this.CallingConvention & 0x0F)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 9:
+                case 11:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Kind 0 maps to Standard and kind 5 to VarArgs, joined with HasThis for bit 0x20 and
+        /// ExplicitThis for bit 0x40. Every other kind has no managed convention and throws.
+        /// </summary>
+        public System.Reflection.CallingConventions GetManagedCallingConvention()
+        {
+            System.Reflection.CallingConventions convention;
+            switch ((int)this.CallingConvention & 0x0F)
+            {
+                case 0:
+                    convention = System.Reflection.CallingConventions.Standard;
+                    break;
+                case 5:
+                    convention = System.Reflection.CallingConventions.VarArgs;
+                    break;
+                default:
+                    throw new InvalidOperationException("The signature has no managed calling convention.");
+            }
+
+            if (((int)this.CallingConvention & 0x20) != 0)
+            {
+                convention |= System.Reflection.CallingConventions.HasThis;
+            }
+
+            if (((int)this.CallingConvention & 0x40) != 0)
+            {
+                convention |= System.Reflection.CallingConventions.ExplicitThis;
+            }
+
+            return convention;
+        }
+
+        /// <summary>
+        /// Only the C, managed vararg and native vararg kinds can hold optional arguments.
+        /// </summary>
+        private static bool AllowsSentinel(int kind)
+        {
+            return kind == 1 || kind == 5 || kind == 11;
         }
 
         public static CodeEmitter.CachedHandle ParseSignature(int token, Module module)
@@ -92,8 +161,16 @@
                     uint parameterCount = reader.ReadCompressedUInt();
                     handle.ReturnType = reader.DecodeType(module);
                     handle.ParameterTypes = new Type[(int)parameterCount];
+                    bool allowsSentinel = AllowsSentinel((int)handle.CallingConvention & 0x0F);
                     for (int i = 0; i < parameterCount; i++)
                     {
+                        // The sentinel is not part of the parameter count: bytes 0x05, 0x02, 0x01,
+                        // 0x08, 0x41, 0x0E give a fixed int and an optional string.
+                        if (allowsSentinel && handle.SentinelPosition < 0 && reader.TryReadSentinel())
+                        {
+                            handle.SentinelPosition = i;
+                        }
+
                         handle.ParameterTypes[i] = reader.DecodeType(module);
                     }
 
@@ -105,7 +182,7 @@
                     handle.ReturnType = reader.DecodeType(module);
                     break;
                 // These kinds hold a count and that many types with no return type, so ReturnType
-                // stays null.
+                // stays null. No sentinel is looked for here.
                 case 7:
                 case 10:
                 {
@@ -126,6 +203,40 @@
             return handle;
         }
 
+        /// <summary>
+        /// The types before the sentinel, or the same array as GetParameterTypes when the signature
+        /// has no sentinel.
+        /// </summary>
+        public Type[] GetRequiredParameterTypes()
+        {
+            if (this.SentinelPosition < 0)
+            {
+                return this.ParameterTypes;
+            }
+
+            Type[] required = new Type[this.SentinelPosition];
+            Array.Copy(this.ParameterTypes, 0, required, 0, required.Length);
+            return required;
+        }
+
+        /// <summary>
+        /// The types after the sentinel, or null when the signature has no sentinel.
+        /// </summary>
+        public Type[] GetOptionalParameterTypes()
+        {
+            if (this.SentinelPosition < 0)
+            {
+                return null;
+            }
+
+            Type[] optional = new Type[this.ParameterTypes.Length - this.SentinelPosition];
+            Array.Copy(this.ParameterTypes, this.SentinelPosition, optional, 0, optional.Length);
+            return optional;
+        }
+
+        /// <summary>
+        /// All parameter types in signature order, the optional ones of a vararg call included.
+        /// </summary>
         public Type[] GetParameterTypes()
         {
             return this.ParameterTypes;
@@ -193,5 +304,21 @@
         private byte[] Bytes;
 
         private int Offset;
+
+        /// <summary>
+        /// Consumes the next byte and gives true when it is the vararg sentinel 0x41; otherwise
+        /// the reader stays where it was.
+        /// </summary>
+        public bool TryReadSentinel()
+        {
+            int start = this.Offset;
+            if (this.ReadByte() == 0x41)
+            {
+                return true;
+            }
+
+            this.Offset = start;
+            return false;
+        }
     }
 }
